After a product is added to the list, the reading form keeps everything that was on it, and there is no single way to start a fresh read. The page clears some fields one by one, but the packaging-type choices, the lot flag, the owner and the scan result of the previous product stay behind. We want a one-step reset of the form that the page can bind to a button. We also want an opt-in choice to have the form emptied automatically after each successful add. The products already added must stay in the list, and today's behaviour stays the default.

Today the add handler checks DatosValidos, takes a snapshot of the fields into a new ProductosAIngresarViewModel and navigates with the whole list. A comment right before the snapshot states the consequence: the form is not cleared afterwards, so the next product starts with the same position, lot and quantity. That default suits people who read several products into one position. Nothing in the view model supports the other workflow, where each read should start from an empty form.

The page works around this by setting Lectura, Codigo, Descripcion, Posicion, PosicionDescripcion, UtilizaLoteTexto, Lote, LoteVencimiento and Cantidad by hand. That list is incomplete. The UtilizaLote flag, PropietarioCuit, ScanResult and the TiposDeBulto collection are left as they were. The picker therefore still offers the previous product's packaging types, and the lot flag still says a lot is required. Every page that wants a reset would have to repeat the same list and keep it in step with the properties. The reset belongs next to the properties it touches.

I will add a public reset method that empties every form field in one place. It clears the text fields to string.Empty, sets Cantidad to 0 and UtilizaLote to false, and empties TiposDeBulto together with TipoDeBulto. That is the same pairing the product lookup already uses, so the picker loses its choice along with its items. The method does not touch _productosAgregados, because that list is meant to live as long as the view model and is passed whole to ProductosAIngresar on every add. A command wraps the method so a button can bind to it. The method stays public so the page can call it directly, much as it already calls CodigoLeidoCommand_Completed.

For clearing after an add, I add a boolean option that defaults to false. Changing the default would change what existing pages see: the position, lot and quantity would no longer carry over, and the comment in the add handler describes that carry-over as intended. When the option is on, the handler calls the reset after _productosAgregados.Add and before building the navigation parameters. The snapshot has already copied every value by then, and Cantidad was copied as a string, so emptying the form cannot change the item just added. I considered clearing before the snapshot or after GoToAsync. The first would add an empty item. The second would run after the page has already been left, with the timing depending on navigation.

Some comments become false and need to change. The one in the add handler must say the form is kept unless the option is set. The PosicionDescripcion summary says it is written only by the position lookup, but the reset now writes it as well. Its point that DatosValidos depends on the field being empty unless the service accepted the position still holds, since the reset empties it. The UtilizaLote summary says it is set only from a product lookup, and that also has to mention the reset.

An example with the option off: a product is added with Posicion "A-01", Lote "L7" and Cantidad 5. The added item gets Cantidad "5", and the form still shows A-01, L7 and 5, exactly as today. With the option on, the item still gets "5", but afterwards Posicion and Lote are empty and Cantidad is 0. If the user then presses add right away, DatosValidos fails and ValidationErrors becomes "Debe leer un producto. Debe seleccionar un tipo de bulto. Debe ingresar una posición válida. Debe ingresar una cantidad mayor a cero." The lot message does not appear, because UtilizaLote is now false.

Edge cases. Calling the reset on an already empty form only raises PropertyChanged again, as every setter here already does. Clearing TiposDeBulto while a picker is bound is the same operation the product lookup performs, so bindings should handle it as they do now. The reset does not touch ValidationErrors; it becomes stale, but it was already stale until DatosValidos is read.

Tests should cover three things. With the option off, every field keeps its value after an add. With the option on, every field is empty or zero after an add, while the last entry in the list still holds the values from before the reset. The reset never shortens the list of added products. A direct test should also check that the reset leaves TiposDeBulto empty and UtilizaLote false after a lookup that returned a product using lots.

@@ -55,6 +55,7 @@
         CodigoLeidoCommand = new Command(() => CodigoLeidoCommand_Completed(Lectura));
         PosicionCommand = new Command(PosicionCommand_Completed);
         AgregarAListaButtonCommand = new Command(AgregarAListaButtonCommand_Clicked);
+        LimpiarButtonCommand = new Command(LimpiarFormulario);
     }
 
     /// <summary>
@@ -132,8 +133,8 @@
             return;
         }
 
-        // The form is not cleared afterwards, so the next product starts with these position, lot
-        // and quantity values.
+        // Unless LimpiarDespuesDeAgregar is set, the form is not cleared afterwards, so the next
+        // product starts with these position, lot and quantity values.
         _productosAgregados.Add(new ProductosAIngresarViewModel
         {
             Codigo = Codigo,
@@ -148,6 +149,12 @@
             PropietarioCuit = PropietarioCuit
         });
 
+        // The item above already holds copies of the values, so emptying the form cannot alter it.
+        if (LimpiarDespuesDeAgregar)
+        {
+            LimpiarFormulario();
+        }
+
         // Shell hands single-use parameters over once, so going back here does not add them again.
         ShellNavigationQueryParameters queryParams = new ShellNavigationQueryParameters()
         {
@@ -158,11 +165,40 @@
         await Shell.Current.GoToAsync(nameof(ProductosAIngresar), queryParams);
     }
 
+    /// <summary>
+    /// Empties every field of the product being read, so the next code starts from a blank form.
+    /// The products already added are kept.
+    /// </summary>
+    public void LimpiarFormulario()
+    {
+        Lectura = string.Empty;
+        ScanResult = string.Empty;
+        Codigo = string.Empty;
+        Descripcion = string.Empty;
+        TiposDeBulto.Clear();
+        TipoDeBulto = string.Empty;
+        Posicion = string.Empty;
+        PosicionDescripcion = string.Empty;
+        UtilizaLote = false;
+        UtilizaLoteTexto = string.Empty;
+        Lote = string.Empty;
+        LoteVencimiento = string.Empty;
+        Cantidad = 0;
+        PropietarioCuit = string.Empty;
+    }
+
     #region Propiedades
     public ICommand EscanearButtonCommand { get; }
     public ICommand CodigoLeidoCommand { get; }
     public ICommand PosicionCommand { get; }
     public ICommand AgregarAListaButtonCommand { get; }
+    public ICommand LimpiarButtonCommand { get; }
+
+    /// <summary>
+    /// When true, a successful add empties the form before navigating; off by default, so the
+    /// next product keeps the previous position, lot and quantity.
+    /// </summary>
+    public bool LimpiarDespuesDeAgregar { get; set; }
 
     /// <summary>
     /// Stale until DatosValidos is read again.
@@ -300,7 +336,8 @@
         }
     }
     /// <summary>
-    /// Written only by the position lookup; DatosValidos relies on it being empty unless the
+    /// Written by the position lookup and emptied by LimpiarFormulario; DatosValidos relies on it
+    /// being empty unless the
     /// service accepted the position.
     /// </summary>
     public string PosicionDescripcion
@@ -316,7 +353,8 @@
         }
     }
     /// <summary>
-    /// Drives the lot check in DatosValidos; set only from a product lookup.
+    /// Drives the lot check in DatosValidos; set from a product lookup and reset to false by
+    /// LimpiarFormulario.
     /// </summary>
     public bool UtilizaLote
     {
